A polyline can take over points from another polyline only at its end and only in forward order. Joining pieces into one outline often needs a piece at the front or in the middle, or running the other way, and callers have to loop over single points for that. We want whole polylines and inclusive ranges to be placed at any position, in either direction. A polyline should also work as its own source: today appending it to itself fails partway, and copying it from itself empties it. Existing calls must otherwise give the same results.

The class has two ways of adding points from another polyline to the ones it already holds, and both are called AppendPoints. One takes the whole source, the other takes an inclusive range from nFrom to nTo. Both only add at the end, and both only walk upwards. The one method that accepts a position, InsertPointAt, handles a single point. So a caller who wants a piece in the middle, or a piece that runs backwards, has to write the loop.

That loop is easy to get wrong. Inserting points 0, 1 and 2 one by one at a fixed index gives them in the order 2, 1, 0, because each insertion pushes the previous one back. To keep the order the caller has to move the index along, and to reverse a range the caller has to repeat the clamping of nTo as well. The rendering code already assembles its border by appending ranges of its curve lines, so joining pieces is real work for this type and belongs here.

The second weakness shows up when source and target are the same object. AppendPoints(data) runs a foreach over data and adds to _vPoints inside it. When data is this polyline, the loop grows the list it is walking. With points A, B, C, the first pass adds A, and the next step of the enumeration throws InvalidOperationException, leaving A, B, C, A behind. Walking out along a line and back again is the most natural use of a reversed append, so I can't offer direction and leave this in place.

CopyFrom has the quieter form of the same fault. It clears _vPoints first and then reads data.Points. Since Points is the live internal list, copying A, B, C from itself clears the very points it is about to read, and the result is empty with no exception. The range form of AppendPoints doesn't suffer from this: it fixes nTo before its loop and reads by index, so additions at the end never reach the part it is reading.

All of these cases come down to one step: decide which points are meant, copy them out, and only then touch the target. I'll put that step in one private helper, TakeRange, which returns a fresh list. AppendPoints, CopyFrom and the new InsertPoints all use it and differ only in where they put the result. Because the copy is finished before the target changes, a polyline can be its own source without any method checking for identity.

I considered comparing data with this in the two faulty methods and treating that case separately. It would be shorter for those two, but every new insertion method would need the same check, and inserting a range of a line into its own middle would need more thought still, because the insertion shifts the points being read. A snapshot costs one temporary list per call, which seems a fair price for one rule that holds everywhere.

For direction, one option the signature suggests is to let nFrom greater than nTo mean backwards. I reject it, because an end before the start has a defined meaning now: it adds nothing. A caller that computes its bounds may rely on that for an empty stretch, and it would suddenly receive points. An explicit bReverse argument keeps the range rules as they are and only turns round the points that the range has picked. From 1 to 3 reversed gives points 3, 2, 1, while from 3 to 1 gives nothing whichever way bReverse is set.

The existing AppendPoints signatures stay as they are and pass false on to new overloads that take the flag. I prefer that to adding an optional parameter to them, since an optional parameter changes the compiled signature and would break an assembly that was built against the present one. InsertPoints is new, so nothing depends on its shape yet, and an optional bReverse is fine there.

The whole-polyline forms can be expressed as a range from 0 to int.MaxValue. That relies on the clamp coming before the length is worked out: nTo is cut back to PointCount - 1 first, and only then is nTo - nFrom + 1 calculated, so it can't overflow. An empty source is caught earlier, because nFrom 0 is not below a count of 0. A null source returns an empty list too, which keeps AppendPoints(null) harmless and keeps CopyFrom(null) emptying the target.

Two ranges show that existing results hold. Take a source of five points and ask for 2 to 10. The present code sets nTo to 4 and adds points 2, 3 and 4; the new code sets nTo to 4 and takes three points starting at 2, which are the same ones. Ask for 5 to 6 and both add nothing, since 5 is not below the count. For a new case, take a target X, Y and insert 1 to 3 of A, B, C, D, E at index 1 with bReverse set: the result is X, D, C, B, Y.

A bad position needs a decision. InsertPointAt lets the list throw for an index below 0 or above the count, and InsertPoints does the same through InsertRange. The list checks the index even when there is nothing to insert, so a wrong index is reported for a null or empty source as well. I think that is better than hiding the mistake, and the target is unchanged when it happens. An index equal to PointCount is valid and behaves like an append.

Two comments have to follow. The one in CopyFrom explains that the list is cleared before the null check, which stops being the order of events, so it should describe the copy taken beforehand and still mention the null case. The header describes growth by single points and ranges, and it should now mention whole polylines, direction and self-sourcing. Its warning that Points exposes the live list remains true and matters more than ever, because that is exactly why the snapshot is needed.

Tests should pin down the self cases first: A, B, C appended to itself gives six points, appended reversed gives A, B, C, C, B, A, and copied from itself stays A, B, C. Next come insertion at 0, in the middle and at PointCount, in both directions, along with a range of a line inserted into its own middle. Last, the range rules need guarding: a negative start, a start at the count, an end before the start with the flag both ways, and an end past the last point.

@@ -1,8 +1,8 @@
 /*
  * Stores an ordered list of float PointF vertices for a polyline. It can be built from an n×2
- * double array or from a list, grown by inserting or appending single points or ranges taken from
- * another polyline, and enumerated. Points exposes the live internal list, so callers that edit it
- * change this object directly.
+ * double array or from a list, grown by inserting or appending single points, whole polylines or
+ * ranges of them in either direction, and enumerated. A polyline may be its own source. Points
+ * exposes the live internal list, so callers that edit it change this object directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +61,25 @@
             _vPoints.Insert(index, pt);
         }
 
+        /// <summary>
+        /// Inserts all points of the source before position index, last one first if bReverse is
+        /// set. The index runs from 0 to PointCount, as for InsertPointAt.
+        /// </summary>
+        public void InsertPoints(int index, PolylineData data, bool bReverse = false)
+        {
+            InsertPoints(index, data, 0, int.MaxValue, bReverse);
+        }
+
+        /// <summary>
+        /// Inserts the points nFrom to nTo of the source before position index. The range follows
+        /// the rules of AppendPoints, and bReverse only turns round the points it picks: 1 to 3
+        /// reversed inserts points 3, 2 and 1.
+        /// </summary>
+        public void InsertPoints(int index, PolylineData data, int nFrom, int nTo, bool bReverse = false)
+        {
+            _vPoints.InsertRange(index, TakeRange(data, nFrom, nTo, bReverse));
+        }
+
         public void AppendPoint(System.Drawing.PointF pt)
         {
             _vPoints.Add(pt);
@@ -68,12 +87,15 @@
 
         public void AppendPoints(PolylineData data)
         {
-            if (data == null) return;
+            AppendPoints(data, false);
+        }
 
-            foreach (var pt in data)
-            {
-                _vPoints.Add(pt);
-            }
+        /// <summary>
+        /// Appends all points of the source, last one first if bReverse is set.
+        /// </summary>
+        public void AppendPoints(PolylineData data, bool bReverse)
+        {
+            _vPoints.AddRange(TakeRange(data, 0, int.MaxValue, bReverse));
         }
 
         /// <summary>
@@ -83,16 +105,16 @@
         /// </summary>
         public void AppendPoints(PolylineData data, int nFrom, int nTo)
         {
-            if (data != null)
-            {
-                if (nFrom < 0 || nFrom >= data.PointCount) return;
-                if (nTo < nFrom) return;
-                if (nTo >= data.PointCount) nTo = data.PointCount - 1;
-                for (var i = nFrom; i <= nTo; i++)
-                {
-                    _vPoints.Add(data[i]);
-                }
-            }
+            AppendPoints(data, nFrom, nTo, false);
+        }
+
+        /// <summary>
+        /// Appends the same inclusive range, last point first if bReverse is set. Only bReverse sets
+        /// the direction: an end before the start still adds nothing.
+        /// </summary>
+        public void AppendPoints(PolylineData data, int nFrom, int nTo, bool bReverse)
+        {
+            _vPoints.AddRange(TakeRange(data, nFrom, nTo, bReverse));
         }
 
         public void SetStartPoint(System.Drawing.PointF pt)
@@ -108,16 +130,12 @@
 
         public void CopyFrom(PolylineData data)
         {
-            // The list is cleared before the null check, so copying from null leaves this polyline
-            // empty.
+            // The points are taken before the list is cleared, so a polyline copied from itself
+            // keeps them. Copying from null leaves this polyline empty.
+            var vCopy = TakeRange(data, 0, int.MaxValue, false);
+
             _vPoints.Clear();
-
-            if (data == null || data.Points == null) return;
-
-            foreach (var pt in data.Points)
-            {
-                _vPoints.Add(pt);
-            }
+            _vPoints.AddRange(vCopy);
         }
 
         public IEnumerator<System.Drawing.PointF> GetEnumerator()
@@ -132,5 +150,20 @@
         {
             return GetEnumerator();
         }
+
+        // Copies the points nFrom to nTo of the source into a new list. The result never shares
+        // storage with the source, which is what lets a polyline be its own source.
+        private static List<System.Drawing.PointF> TakeRange(PolylineData data, int nFrom, int nTo, bool bReverse)
+        {
+            if (data == null || nFrom < 0 || nFrom >= data.PointCount || nTo < nFrom)
+            {
+                return new List<System.Drawing.PointF>();
+            }
+            if (nTo >= data.PointCount) nTo = data.PointCount - 1;
+
+            var vRange = data.Points.GetRange(nFrom, nTo - nFrom + 1);
+            if (bReverse) vRange.Reverse();
+            return vRange;
+        }
     }
 }
